The window tests drive the import side through one shared step, but every other repeated step is spelled out again in each test. The two export tests each pick the folder, type the name and click the button by control name. Two tests repeat the edit-a-cell-and-save pair. Table file paths are built by hand in two places, and the sample XML is read from the output folder twice. The tests should share these steps and paths, so that a renamed control or a moved export layout is fixed in one spot. Every existing check must stay.

The test class already has an `Import` helper that shows the form when needed, sets the patch box, picks the database, types the folder and clicks. `LoadTable` does the same for the load side. Nothing similar exists for export or for saving an edit, so those steps appear inline wherever a test needs them. That inline code names controls by string, such as "combobox_export", "Export_Text", "Export_button" and "SaveXMLButton". A renamed control therefore means touching several tests, not one helper.

The export steps appear in two tests. `Export_WritesANewVersionWhenTheNameIsTaken_AndItImportsAgain` sets "Export_Text" to "sample" and clicks "Export_button". It relies on `LoadTable` having left "mine" selected in "combobox_export", and a comment says so. `Export_WritesListsFloatsAndRowCountFromTheTableFiles` sets the export combo to "mine", types "edited", and passes the button's `PerformClick` to `InCommaCulture`, so only the click runs under fr-FR. Both tests do the same three things. The second one just wraps the click.

I want one `Export(folder, database, commaCulture)` helper that mirrors `Import`. The culture switch is a boolean, the way `Import` takes `patch`, rather than an action wrapper. That keeps the call sites readable, and the helper still runs only the click inside `InCommaCulture`. A simpler option is to call `InCommaCulture(() => Export("mine", "edited"))`. That would also run the combo selection and the text change under fr-FR, which is a small behaviour change I don't want in a pure refactor. Selecting a folder probably reloads the table list, and I'd rather not move that under a different culture. With the flag, the button's `PerformClick` method group goes to `InCommaCulture` exactly as today.

The first export test has one subtlety. The helper always sets "combobox_export". In that test, `LoadTable("mine", ...)` has already set `SelectedItem` to "mine". Setting it to "mine" again maps to the same index. A WinForms ComboBox raises no selection change when the index does not move, so nothing is reloaded and the form sees no change. The current comment says the folder "is still mine from LoadTable". After the change the test names the folder explicitly, so I'll reword the comment to say that `Export` names mine again, the folder `LoadTable` already picked. The rest of the comment, about sample being taken and sample_V1 being written, stays true.

The edit-and-save pair sets `grid[1, 0].Value = "Equipe Verte"` and then clicks "SaveXMLButton". It appears in `LoadAndSave_ShowsTheTableAndWritesTheEditBack` and in the version export test. A `SaveEdit(grid, column, row, value)` helper does the same two steps in the same order. It has to be an instance method because it goes through `Get<Button>`. I keep the column as an index rather than switching to `grid["gene_sz_name", 0]`, so the test still exercises the cell it always has. The comment above the call, "Column 1 of the grid is gene_sz_name", still explains why the index is 1.

Table file paths are the third repetition. `ReadTable` concatenates "Exports/" + folder + "/" + table + ".xml" twice, once with ".sch" appended. The lists test then writes its edited table to the literal "Exports/mine/DYN_team.xml". A `TablePath(folder, table)` helper returns the ".xml" path. `ReadTable` appends ".sch" for the schema, and the lists test writes to `TablePath("mine", "DYN_team")`. For folder "mine" and table "DYN_team", both the old and the new code give "Exports/mine/DYN_team.xml" for the data and "Exports/mine/DYN_team.xml.sch" for the schema. The strings are the same, so `ReadXmlSchema` and `ReadXml` open the same files.

The last repetition is reading the sample XML. The constructor calls `File.ReadAllText(System.IO.Path.Combine(Bin, "sample.xml"))` to write sample.cdb. The local patch test reads the same file again before replacing the "Equipo Rojo" cell with the control character. A small `SampleXml()` method that returns that text serves both. It resolves the path against `Bin`, not the current directory, so it works in the constructor. It also works in the patch test, where the current directory is already the temporary folder. I keep the fully qualified `System.IO.Path`, as the file does everywhere, rather than adding a using alias.

Several things must not move. `InCommaCulture` stays `internal static` with the same signature, because another test class passes it a lambda to check cell parsing under a comma culture. It is now called from `Export` instead of from the lists test. `WriteCdb`, `ReadCdb` and `ReadTable` keep their signatures. `Import` and `LoadTable` are untouched. The order of UI steps is also unchanged: selection, then text, then click for export, and value, then click for save.

The assertions stay as they are. `LoadAndSave` still checks the row count of the grid's `DataSource` and reads "Equipe Verte" back from DYN_team.xml. The version export test still compares `ReadCdb("sample")` with the original, re-imports sample_V1 into "again" and compares every row. The lists test still checks `NumRows` of "2", two `List` nodes with `ListSize` "0", no children on the first, and floats "1.5" and "-0.25" written under fr-FR. No check is dropped or loosened.

For the lists test, the old code ran `InCommaCulture(Get<Button>("Export_button").PerformClick)` after setting the combo and the text. The new code calls `Export("mine", "edited", commaCulture: true)`. That sets the same combo to "mine" and the same text to "edited", fetches the same button, and passes the same `PerformClick` to `InCommaCulture`. If export ever stopped writing floats invariantly, the float assertion would still catch it, since the click still runs under fr-FR.

The new helpers get short doc comments in the file's style. `Export` explains that only the click runs under the comma culture when asked. `SaveEdit` says that save writes the grid back to the table file it was loaded from. `TablePath` notes that the schema sits beside the table file with ".sch" appended. `SampleXml` says it reads from the test output folder. They go next to the helpers they belong with: `SampleXml` and `TablePath` near the file readers, and `Export` and `SaveEdit` right after `LoadTable`.

No new imports are needed. `Button`, `ComboBox`, `TextBox` and `DataGridView` already come from System.Windows.Forms, and `File` from System.IO. The theory test on button enabling still sets "Import_Text" and "Export_Text" directly, because it checks the enabled state before anything is picked and must not click. It stays as it is.

@@ -49,7 +49,7 @@
             // Must come before WriteCdb, whose relative path only lands in work once it is the
             // current directory.
             Environment.CurrentDirectory = work;
-            WriteCdb("sample", File.ReadAllText(System.IO.Path.Combine(Bin, "sample.xml")));
+            WriteCdb("sample", SampleXml());
         }
 
         public void Dispose()
@@ -62,6 +62,15 @@
         T Get<T>(string name) where T : Control
         {
             return (T)form.Controls[name];
+        }
+
+        /// <summary>
+        /// The sample database as XML text, read from the test output folder so the current
+        /// directory does not matter.
+        /// </summary>
+        static string SampleXml()
+        {
+            return File.ReadAllText(System.IO.Path.Combine(Bin, "sample.xml"));
         }
 
         /// <summary>
@@ -87,14 +96,23 @@
         }
 
         /// <summary>
+        /// The relative path of a table file in an export folder. Its schema sits beside it with
+        /// .sch appended.
+        /// </summary>
+        static string TablePath(string folder, string table)
+        {
+            return "Exports/" + folder + "/" + table + ".xml";
+        }
+
+        /// <summary>
         /// The schema is read first so columns keep their types. That is why rows compare as int,
         /// short, double and string rather than as text.
         /// </summary>
         static DataTable ReadTable(string folder, string table)
         {
             DataTable data = new DataTable();
-            data.ReadXmlSchema("Exports/" + folder + "/" + table + ".xml.sch");
-            data.ReadXml("Exports/" + folder + "/" + table + ".xml");
+            data.ReadXmlSchema(TablePath(folder, table) + ".sch");
+            data.ReadXml(TablePath(folder, table));
             return data;
         }
 
@@ -122,6 +140,31 @@
             Get<ComboBox>("comboTables").SelectedItem = table;
             Get<Button>("LoadXMLButton").PerformClick();
             return Get<DataGridView>("dataGridView1");
+        }
+
+        /// <summary>
+        /// Picks the export folder, names the database and clicks export. With commaCulture set,
+        /// only the click runs under a culture that writes decimals with a comma.
+        /// </summary>
+        void Export(string folder, string database, bool commaCulture = false)
+        {
+            Get<ComboBox>("combobox_export").SelectedItem = folder;
+            Get<TextBox>("Export_Text").Text = database;
+            Button button = Get<Button>("Export_button");
+            if (commaCulture)
+                InCommaCulture(button.PerformClick);
+            else
+                button.PerformClick();
+        }
+
+        /// <summary>
+        /// Puts a value in one grid cell and clicks save, which writes the grid back to the table
+        /// file it was loaded from.
+        /// </summary>
+        void SaveEdit(DataGridView grid, int column, int row, object value)
+        {
+            grid[column, row].Value = value;
+            Get<Button>("SaveXMLButton").PerformClick();
         }
 
         /// <summary>A click on the filter list's mark in the given row.</summary>
@@ -185,7 +228,7 @@
         {
             // Replaces one name cell with the control character U+0001. With the patch box
             // checked, only that cell should become null.
-            WriteCdb("Local", File.ReadAllText(System.IO.Path.Combine(Bin, "sample.xml")).Replace("<Cell>Equipo Rojo</Cell>", "<Cell>&#x01;</Cell>"));
+            WriteCdb("Local", SampleXml().Replace("<Cell>Equipo Rojo</Cell>", "<Cell>&#x01;</Cell>"));
 
             Import("Local", "local", patch: true);
 
@@ -203,8 +246,7 @@
             Assert.Equal(3, ((DataTable)grid.DataSource).Rows.Count);
             // Column 1 of the grid is gene_sz_name. Saving writes the edited grid back to
             // DYN_team.xml.
-            grid[1, 0].Value = "Equipe Verte";
-            Get<Button>("SaveXMLButton").PerformClick();
+            SaveEdit(grid, 1, 0, "Equipe Verte");
 
             Assert.Equal("Equipe Verte", ReadTable("mine", "DYN_team").Rows[0]["gene_sz_name"]);
         }
@@ -239,14 +281,12 @@
             string original = ReadCdb("sample");
             Import("sample", "mine");
             DataGridView grid = LoadTable("mine", "DYN_team");
-            grid[1, 0].Value = "Equipe Verte";
-            Get<Button>("SaveXMLButton").PerformClick();
-
-            // The selected export folder is still mine from LoadTable. Because sample is taken,
-            // the export must leave sample.cdb unchanged and write sample_V1, which is imported
-            // again below.
-            Get<TextBox>("Export_Text").Text = "sample";
-            Get<Button>("Export_button").PerformClick();
+            SaveEdit(grid, 1, 0, "Equipe Verte");
+
+            // Export names mine again, the folder LoadTable already picked. Because sample is
+            // taken, the export must leave sample.cdb unchanged and write sample_V1, which is
+            // imported again below.
+            Export("mine", "sample");
 
             Assert.Equal(original, ReadCdb("sample"));
             Import("sample_V1", "again");
@@ -265,11 +305,9 @@
             // export reads the files rather than the grid.
             team.Rows[0]["gene_li_riders"] = DBNull.Value;
             team.Rows.RemoveAt(2);
-            team.WriteXml("Exports/mine/DYN_team.xml");
-
-            Get<ComboBox>("combobox_export").SelectedItem = "mine";
-            Get<TextBox>("Export_Text").Text = "edited";
-            InCommaCulture(Get<Button>("Export_button").PerformClick);
+            team.WriteXml(TablePath("mine", "DYN_team"));
+
+            Export("mine", "edited", commaCulture: true);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(ReadCdb("edited"));
